The 7.0.0d2 DAQmx mutation gives every analog input it handles a new BrickwallFilterModel, even when the input already contains one. Such an input ends up with two filter models, so it is unclear which settings apply. An input should keep the filter model it already has and get one only if it has none. The mutation should report a change only when it has altered something.

For each analog input element, the present loop does three things without looking at the element first. It sets the `Filter` attribute to `[Filter]Brickwall`, it calls `Add` with `filterModelXElement`, and it sets `hasMutated` to true. Setting the attribute is harmless to repeat, because `SetAttributeValue` replaces the old value. `Add` is different, because it always appends another child. An input that already contains a `BrickwallFilterModel` therefore leaves the loop with two of them. The likely source of such an input is a project saved by a development build that wrote the model before the version number moved on, though I am inferring that from the `FilterModel` handling and not from a known file.

Take an input with `Filter="[Filter]Brickwall"` and one `BrickwallFilterModel` child. Today it comes out with two such children, and `hasMutated` is true. With the new check it comes out exactly as it went in, and it does not set `hasMutated`. An input with no `Filter` attribute and no filter model gets both, as it does today, and counts as a mutation.

I put the decision in a small helper that handles one input and returns whether it changed anything. It compares the `Filter` attribute with the wanted value, and it looks for a direct child with the same name as `filterModelXElement` before adding. Using `filterModelXElement.Name` means that the namespace is part of the comparison and that the element name is not spelled out a second time. I considered removing the existing model and adding the default one, which would also leave a single child. That would throw away whatever settings the existing element carries, so keeping it is the safer choice. I also considered skipping the whole input when a model is present, but then an input with a model and a different `Filter` value would no longer be switched to Brickwall, which the loop does today.

Two edge cases follow from this. An input that has the model but lacks the attribute still gets the attribute and still counts as changed. An input that already has two models keeps both, since nothing here tells me which one is right. The caller does notice one difference: if every input is already complete, `hasMutated` is no longer set by this loop. The DAQmx namespace schema creates the mutation with just the host, and that construction is unaffected.

A test should run the mutation on a module that supports Brickwall and cover an input without a model, one with a model that carries an attribute, and one with a model but another `Filter` value. It should check that each has exactly one `BrickwallFilterModel` afterwards and that the existing attribute survives. A second case, where all inputs are already complete, should pin down that the XML is unchanged and that the result is false.

@@ -62,18 +62,44 @@
 
                         foreach (var inputModelElement in inputModelElements)
                         {
-                            // Update Filter property to Brickwall
-                            inputModelElement.SetAttributeValue("Filter", "[Filter]Brickwall");
-
-                            // Add the BrickwallFilterModel element to the XML for the input model.
-                            inputModelElement.Add(filterModelXElement);
-                            hasMutated = true;
+                            if (TrySelectBrickwallFilter(inputModelElement, filterModelXElement))
+                            {
+                                hasMutated = true;
+                            }
                         }
                     }
                 }
             }
 
             return hasMutated;
+        }
+
+        /// <summary>
+        /// Selects the brickwall filter on an input model element and adds the filter model if the element has none yet.
+        /// </summary>
+        /// <param name="inputModelElement">The input model element to update.</param>
+        /// <param name="filterModelXElement">The default filter model element.</param>
+        /// <returns>True, if the input model element was changed.</returns>
+        private static bool TrySelectBrickwallFilter(XElement inputModelElement, XElement filterModelXElement)
+        {
+            const string brickwallFilter = "[Filter]Brickwall";
+            var hasChanged = false;
+
+            // Update Filter property to Brickwall
+            if ((string)inputModelElement.Attribute("Filter") != brickwallFilter)
+            {
+                inputModelElement.SetAttributeValue("Filter", brickwallFilter);
+                hasChanged = true;
+            }
+
+            // An existing filter model is kept with its settings; a second one would be ambiguous.
+            if (inputModelElement.Element(filterModelXElement.Name) == null)
+            {
+                inputModelElement.Add(filterModelXElement);
+                hasChanged = true;
+            }
+
+            return hasChanged;
         }
 
         private bool TryGetDefaultLowpassFilterModelXElement(AnalogInput datasheet, out XElement filterModelXElement)
